Saving an event viewer does more work than it needs to. Building the audit entry for a changed viewer reads its application layout five times, and each read can go back to the server for the same object. Each save also serializes the viewer's options to XML from scratch, although they are only seven yes/no flags and most viewers share the same few settings. Make saving cheaper: one layout lookup per audit entry, and no repeated serialization of option sets already written. Audit contents, the stored XML and the behaviour of ApplicationLayout must stay as they are.

The first cost is in ObjectAuditInfo. Once the base class has built the entry, the method re-parents it under the layout, and it goes through the ApplicationLayout property every time: once for the null check, once for GUID, once for Name, and twice for PartitionID, which fills slots 19 and 20. That is five reads for one audit entry.

Those reads are not plain field reads. The comment at the end of the getter says the result is not cached, and the code there builds an ObjectKey and calls FindObject on the server connection each time it gets that far. FindObject may have some caching of its own, which I would have to check, but this class should not rely on that when it needs four values from the same object a few statements apart.

The second cost is in writing the options. When a configuration has been loaded, SaveConfigInfo creates a StringWriter, an XmlWriter and a DataContractSerializer, serializes the ConfigInfo, and assigns the resulting string to Filter. None of that depends on which viewer is being saved. ConfigInfo carries seven booleans, so there are only 128 possible contents and therefore only 128 possible texts.

For the layout, I keep the fix inside ObjectAuditInfo: read the property once into a local and take GUID, Name and PartitionID from it. The tempting alternative is to have the getter store what it finds. I reject that because ApplicationLayoutID can probably change during the object's life, and the layout itself can be renamed or moved to another partition on the server. A remembered layout could then be stale for every other reader. A local lives for one audit entry only, so that question never comes up.

There is a small gain in consistency as well. Today the null check and the four later uses each do their own lookup, so a layout deleted in between could pass the check and then fail on the next read, and Name and PartitionID could come from different states of the layout. With one read, the whole entry describes a single layout. I also extend the getter's comment so that the next person who needs several values knows to hold the result.

For the options, I keep a static array of texts, one slot per combination of flags, and have ConfigInfo pack its flags into a number from 0 to 127. The first save of a combination serializes it as today and stores the string; later saves of that combination, from any viewer in the process, take the string from the array. The array never grows, so it needs no eviction, and each string is short.

I considered skipping the save altogether when nothing has changed since loading. That looks cheaper still, but it would alter stored data. Filter XML written before some flag existed is parsed and then written back in full today, and skipping would leave the old text in place. It would also keep a Filter that someone had assigned separately after the options were cached, where today the cached options win. I therefore still assign Filter on every save, with the same text as before, and remove only the work of producing it.

The serializer itself becomes one shared static instance, used for both reading and writing. DataContractSerializer is documented as thread safe when no surrogate or resolver is involved, and none is used here. The gain per call is modest, since the runtime already keeps its contract information per type, but creating a new one each time buys nothing. The XmlReader and StringReader stay per call, because they belong to the one text being parsed.

Sharing the texts across the process raises one hazard that the current code does not have. If another thread flipped a flag between computing the index and serializing, the wrong text would land in a slot and every later viewer with that combination would be saved with it. So the save first takes a copy of the configuration, then derives both the index and the text from that copy. The copy is a small object with seven booleans, which is nothing next to the serialization it guards.

The array needs no lock. Two threads may both find a slot empty and both serialize, but they produce equal strings, and storing a reference is atomic. The worst outcome is one wasted serialization the first time a combination appears. I prefer that to putting a lock on every save.

Take a changed viewer whose layout has ID 42 and is not assigned directly. Under the present lines, ObjectAuditInfo reaches FindObject five times for the key with 42, and slots 12, 13, 19 and 20 each come from a separate result. Under the new lines it reaches FindObject once, and those four slots are filled from that one object. If the lookup returns null, there is one read before and one after, and the entry is returned without the layout values in both cases.

Now take two viewers whose three Include flags are on and whose four Allow flags are off. Today each save builds a fresh serializer and writes the same XML. With the new lines the index is 16 plus 32 plus 64, which is 112. The first save fills slot 112 and the second assigns that same string to Filter. If AllowClearAll is then turned on for one of them, its index becomes 114, so it gets its own text and the other viewer is unaffected.

The weak point is upkeep: a flag added to ConfigInfo but left out of the index would make two different configurations share one text, and one of them would be stored wrongly. I state this in the comment on the method that computes the index, and keep the number of combinations next to it so that the two get changed together. Nothing changes for callers; the client component that checks IncludeRequireNoAction, IncludePendingAck and IncludePendingClear reads the same values as before.

Tests should pin down the results first and the savings second. Saving a viewer in each of the 128 combinations and reading it back should return the same seven flags, which would also catch an index that misses one or gives two the same bit. Two viewers with equal flags should end up with equal Filter text, and changing one afterwards must not touch the other. For the audit, a connection that counts lookups should see a single layout lookup per entry, with slots 11 to 16, 19 and 20 holding what they hold today.

@@ -35,6 +35,19 @@
         private string _viewerName = null;
 
         /// <summary>
+        /// Shared by all event viewers for reading and writing the configuration. A
+        /// DataContractSerializer without a surrogate or resolver can be used from several threads.
+        /// </summary>
+        private static readonly DataContractSerializer _configurationSerializer = new DataContractSerializer(typeof(ConfigInfo));
+
+        /// <summary>
+        /// The stored XML for each combination of flags, filled on first use and indexed by
+        /// ConfigInfo.ToIndex. Two threads that fill the same slot store equal text, so no lock is
+        /// needed.
+        /// </summary>
+        private static readonly string[] _configurationTexts = new string[ConfigInfo.CombinationCount];
+
+        /// <summary>
         /// The options are stored as XML inside the Filter property rather than as separate
         /// columns. Adding a DataMember therefore changes the stored XML, and data written before
         /// the change will lack the new element.
@@ -82,6 +95,35 @@
 
             [DataMember]
             public bool IncludePendingClear { get; set; }
+
+            /// <summary>
+            /// The number of different values that ToIndex can return, two for each flag.
+            /// </summary>
+            public const int CombinationCount = 1 << 7;
+
+            /// <summary>
+            /// Packs all flags into a number from 0 to CombinationCount - 1. Configurations with
+            /// the same number share their stored XML, so a DataMember added to this class must be
+            /// added here and counted in CombinationCount as well.
+            /// </summary>
+            public int ToIndex()
+            {
+                return (AllowQuickActionOnAll ? 1 : 0)
+                     | (AllowClearAll ? 2 : 0)
+                     | (AllowAckAndClear ? 4 : 0)
+                     | (AllowAckAndClearAll ? 8 : 0)
+                     | (IncludeRequireNoAction ? 16 : 0)
+                     | (IncludePendingAck ? 32 : 0)
+                     | (IncludePendingClear ? 64 : 0);
+            }
+
+            /// <summary>
+            /// Returns a separate configuration with the same flags.
+            /// </summary>
+            public ConfigInfo Copy()
+            {
+                return (ConfigInfo)MemberwiseClone();
+            }
         }
 
         public EventViewer()
@@ -110,8 +152,9 @@
                 }
 
                 ObjectKey oKey = new ObjectKey( typeof(global::LanneDex.CrossFire.Common.Objects.ApplicationLayout), ApplicationLayoutID );
-                // The result is not cached, so every read after this point repeats the server
-                // lookup.
+                // The result is not cached, because the layout can change on the server. Every read
+                // that gets here repeats the server lookup, so code that needs several values from
+                // the layout should read this property once and keep the result in a local.
                 return ClientServerConnection.Instance.FindObject( oKey, true ) as IApplicationLayout;
             }
 
@@ -462,8 +505,10 @@
 
 			object[] auditInfo = base.ObjectAuditInfo( messageType, args, noAuditDetailList, auditProperties, enableFieldAudit, enableNoDetailAudit, reserved );
 
-            // Use the ApplicationLayout as the parent
-            if(ApplicationLayout == null)
+            // Use the ApplicationLayout as the parent. It is read only once, since each read of
+            // the property can cost a server lookup.
+            IApplicationLayout layout = ApplicationLayout;
+            if(layout == null)
             {
                 return auditInfo;
             }
@@ -471,12 +516,12 @@
             // These slots re-parent the audit entry under the application layout. The layout's
             // partition is written to both slot 19 and slot 20.
             auditInfo[11] = typeof(ApplicationLayout).FullName;
-            auditInfo[12] = ApplicationLayout.GUID;
-            auditInfo[13] = ApplicationLayout.Name;
-            auditInfo[19] = ApplicationLayout.PartitionID;
+            auditInfo[12] = layout.GUID;
+            auditInfo[13] = layout.Name;
+            auditInfo[19] = layout.PartitionID;
             auditInfo[14] = this.GetType().FullName;
             auditInfo[16] = ViewerName;
-            auditInfo[20] = ApplicationLayout.PartitionID;
+            auditInfo[20] = layout.PartitionID;
             auditInfo[15] = GUID;
 
             if (auditInfo[16] != null && ((string)auditInfo[16]).Length > 0)
@@ -501,8 +546,7 @@
                 // Parse configuration from the view filter property.
                 StringReader stringReader = new StringReader(Filter);
                 XmlReader xmlReader = XmlReader.Create(stringReader);
-                DataContractSerializer serializer = new DataContractSerializer(typeof(ConfigInfo));
-                _configuration = serializer.ReadObject(xmlReader) as ConfigInfo;
+                _configuration = _configurationSerializer.ReadObject(xmlReader) as ConfigInfo;
             }
 
             if (_configuration == null)
@@ -518,15 +562,26 @@
             // If the configuration was never loaded, Filter is left untouched.
             if (_configuration != null)
             {
-                // Save configuration into the view filter property.
-                StringWriter stringWriter = new StringWriter();
-                XmlWriter xmlWriter = XmlWriter.Create(stringWriter);
-                DataContractSerializer serializer = new DataContractSerializer(typeof(ConfigInfo));
-                serializer.WriteObject(xmlWriter, _configuration);
-                // The writer has to be closed before ToString, or buffered XML may be missing from
-                // the string.
-                xmlWriter.Close();
-                Filter = stringWriter.ToString();
+                // The text is shared between viewers, so the index and the XML are both taken from
+                // a copy that no other thread can change in between.
+                ConfigInfo snapshot = _configuration.Copy();
+                int index = snapshot.ToIndex();
+                string text = _configurationTexts[index];
+                if (text == null)
+                {
+                    StringWriter stringWriter = new StringWriter();
+                    XmlWriter xmlWriter = XmlWriter.Create(stringWriter);
+                    _configurationSerializer.WriteObject(xmlWriter, snapshot);
+                    // The writer has to be closed before ToString, or buffered XML may be missing
+                    // from the string.
+                    xmlWriter.Close();
+                    text = stringWriter.ToString();
+                    _configurationTexts[index] = text;
+                }
+
+                // Save configuration into the view filter property. This is done even if no flag
+                // has changed, so that older XML is still brought up to date.
+                Filter = text;
             }
         }
     }
